Applying changes in the configurator saves the XML project straight over the loaded file, so the previous state is gone and a wrong edit cannot be taken back. Whoever opens a project should be able to choose how many earlier versions are kept. They should sit beside the project file, named like it with `.bak1` for the newest, `.bak2` for the next and so on, the oldest dropping out. A save that leaves the file identical must not use up a version. If a version cannot be stored, the project file stays untouched. A negative number is rejected. Opening a project without a choice keeps none, as today.

The weak point is the end of ApplyChanges. Once `_xmlDocument` is set and `File.Exists(_projectPath)` holds, the code calls `_xmlDocument.Save(_projectPath)` and nothing else. That path is the one the document was loaded from, as the comment on `_projectPath` says. The write therefore replaces the only copy of the project this class knows about, and the state from before the save survives nowhere.

For a configurator this matters more than for many editors. The values are settings for a running system, and a wrong one is probably noticed only after the dialog is closed. By then the old value exists neither in memory nor on disk. Keeping a few earlier versions of the file covers that case without any undo logic in the category objects.

I want this to be a choice made when the project is opened, because extra files in a project folder are not welcome everywhere. FApplication constructs the class with `new DataXml(projectPath)`, and that call has to compile and behave as it does now. So the one-argument constructor stays and passes zero to a second constructor that also takes `backupCount`. With zero, the save path does no additional file access at all.

An optional parameter would be shorter, but it changes the signature that compiled callers bind to and depends on a newer language level. An explicit second constructor avoids both questions. The existing body moves under the new signature unchanged, so a missing project still ends in the same "Projekt konnte nicht gefunden werden" message, with the path appended as before.

A plain on/off switch with a single copy is the other obvious shape. It is weak in practice: two quick saves in a row and the good version is already overwritten by the first mistake. A count costs only a short loop more and lets the caller decide how far back to reach. One is still available for anyone who wants the simple variant.

The order of the versions should be readable from the names alone, so number 1 is always the most recent one. Before a new version is stored, each existing one moves up by one number, starting at the highest, so that nothing is overwritten before it has been passed on. The version at number `backupCount` is the one that falls out.

Take a project whose content is A, with three saves that produce B, C and D. Today the folder holds just D afterwards. With `backupCount` 2, the first save leaves B in the project and A in `.bak1`. The second leaves C, with B in `.bak1` and A in `.bak2`. The third leaves D, with C in `.bak1` and B in `.bak2`, and A is gone.

A naive version would rotate on every call to ApplyChanges. Pressing apply twice more without touching anything would then fill both versions with D, and the useful history would be lost through no edit at all. So I first compare what the document would write with what is on disk, and leave the versions alone when the bytes are equal. In the example, a fourth apply with nothing altered keeps C and B where they are.

I considered reading the change states of the categories instead. That answers a different question: whether something was marked, not whether the file ends up different. I would also have to be sure that the states are cleared after a save, which still has to be checked. Comparing the output with the file needs no such assumption, and for a project file the cost of writing the document to memory once is negligible.

There is one consequence to accept. The document is loaded without asking for whitespace to be preserved, so saving normalises the layout. A file consisting of `<P/>` is four bytes, and the document writes `<P />`, which is five. The first save of such a file counts as a change even if no value was edited, and `.bak1` receives the hand-formatted text. I think that is right, since the file really does change and the earlier layout is otherwise lost.

For the newest version I write the bytes I have just compared instead of using `File.Copy` on the project file. A copy would also carry over a read-only attribute. The save that follows would fail on such a project, and after the user clears the attribute, the next attempt would trip over a read-only `.bak1`. Writing the content avoids that trap and guarantees that what was compared is what is kept. Copying between the numbered files is harmless, because they are created without that attribute.

The sequence also settles what happens on failure. The version is stored before `Save` touches the project. If the folder is not writable or the disk is full, the exception leaves ApplyChanges and the project file still has its old content. I do not want to swallow that error: someone who asked for earlier versions should not have the file replaced without one. The in-memory document is then ahead of the file, but a failing `Save` already leaves it in that state today.

A few boundaries remain. A negative `backupCount` has no meaning, so the new constructor rejects it with an `ArgumentOutOfRangeException` before looking at the path. If fewer versions are requested than at an earlier opening, the higher-numbered files stay where they are, since deleting files the caller did not mention seems too bold. If the project has vanished from its path, the existing `File.Exists` condition still skips everything, the storing of a version included.

Tests should pin down the A to D sequence with a count of 2, including that no `.bak3` appears, and that a repeated apply without a difference leaves both versions byte for byte as they were. The one-argument constructor should produce no additional files. A further case should make `.bak1` impossible to write, for instance by placing a directory of that name there, and check that the project keeps its old content. The last one covers the negative count. The descriptive comment at the top should mention the kept versions too, because it currently ends with the plain save over the loaded file.

@@ -3,7 +3,8 @@
  * constructor loads the document and caches the Configuration subnodes and the Channels node found
  * at fixed paths. GetCategories turns these into a Configuration category plus one category per
  * channel, keeping each XmlNode in the category's Tag. ApplyChanges walks those categories,
- * changes the in-memory document through the tags, and saves it over the loaded file.
+ * changes the in-memory document through the tags, and saves it over the loaded file. On request
+ * the versions replaced by a save are kept beside the file as numbered backup copies.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         private string _projectPath;
 
         /// <summary>
+        /// Number of earlier versions of the project file to keep when saving. With 0 the file is
+        /// replaced without a backup copy.
+        /// </summary>
+        private int _backupCount;
+
+        /// <summary>
         /// Nodes are cached at construction. Each is null when its path is absent from the file,
         /// and the matching category is then not built.
         /// </summary>
@@ -48,7 +55,22 @@
         /// </summary>
         /// <param name="projectPath">Der Pfad zu einer Projektdatei.</param>
         public DataXml(string projectPath)
-        {
+            : this(projectPath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt eine neue Instanz von DataXml, die beim Speichern frühere Versionen
+        /// der Projektdatei aufbewahrt.
+        /// </summary>
+        /// <param name="projectPath">Der Pfad zu einer Projektdatei.</param>
+        /// <param name="backupCount">Die Anzahl der Sicherungskopien, 0 für keine.</param>
+        public DataXml(string projectPath, int backupCount)
+        {
+            if (backupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("backupCount", "Die Anzahl der Sicherungskopien darf nicht negativ sein.");
+            }
             if (!File.Exists(projectPath))
             {
                 throw new Exception("Projekt konnte nicht gefunden werden: " + projectPath);
@@ -59,6 +81,7 @@
             try
             {
                 _projectPath = projectPath;
+                _backupCount = backupCount;
                 // Any load or parse failure is reported as one exception with a fixed message.
                 _xmlDocument.Load(projectPath);
 
@@ -117,11 +140,87 @@
             }
             if (_xmlDocument != null && File.Exists(_projectPath))
             {
+                // The backup is taken while the file still holds the previous state. If that
+                // fails, the exception prevents the save and the file stays as it is.
+                if (_backupCount > 0)
+                {
+                    BackupProjectFile();
+                }
                 _xmlDocument.Save(_projectPath);
             }
         }
         #endregion
        
+        #region Private methods to keep backup copies
+
+        /// <summary>
+        /// Bewahrt den aktuellen Stand der Projektdatei als neueste Sicherungskopie auf.
+        /// </summary>
+        private void BackupProjectFile()
+        {
+            // A save that leaves the file identical must not push out an older version.
+            byte[] currentContent = File.ReadAllBytes(_projectPath);
+            if (IsSameContent(currentContent, GetDocumentContent()))
+            {
+                return;
+            }
+
+            // Starting at the oldest, every copy moves up by one number. The copy that already
+            // has the highest number is overwritten.
+            for (int number = _backupCount; number > 1; number--)
+            {
+                string newerPath = GetBackupPath(number - 1);
+                if (File.Exists(newerPath))
+                {
+                    File.Copy(newerPath, GetBackupPath(number), true);
+                }
+            }
+
+            // Only the content is written, so a read-only attribute of the project file is not
+            // passed on to the copy.
+            File.WriteAllBytes(GetBackupPath(1), currentContent);
+        }
+
+        /// <summary>
+        /// Gibt den Pfad einer Sicherungskopie zurück. Die Nummer 1 ist die neueste Kopie.
+        /// </summary>
+        private string GetBackupPath(int number)
+        {
+            return _projectPath + ".bak" + number;
+        }
+
+        /// <summary>
+        /// Gibt den Inhalt zurück, den das Dokument beim Speichern schreibt.
+        /// </summary>
+        private byte[] GetDocumentContent()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                _xmlDocument.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Dateiinhalte Byte für Byte.
+        /// </summary>
+        private static bool IsSameContent(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Private methods to read or write the configuration
        
         /// <summary>
